The address control loses part of an existing record when that record is loaded and read back. `GetData` always reports address type 1 and payslip address 1, whatever the record passed to `SetData` contained. If the control was created without keys, the employee key and address number come back as 0. Saving such a result could reclassify an address or detach it from its employee. A loaded record should keep its type, payslip flag and keys. Keys given to the constructor still take precedence, and newly entered addresses or records without a type keep today's values.

`GetData` builds its result from three kinds of source. The text boxes and `xtraUserControlPLZOrt1` supply what the user can edit, `_fkMitarbeiter` and `_adressnr` supply the keys, and two literals supply the rest: `fk_adresstyp = 1` and `lohnblattadresse = 1`. The literals are sensible for an address that is being entered for the first time. They are wrong for one that already exists, because nothing the loaded record said about these two fields can reach the result.

The cause is that the control has no memory of the record. `SetData` receives a complete `MitarbeiterAdressenStruct`, but no field of the class holds the values that have no editor. The two key fields are readonly and are only meaningful when the constructor with `perskey` and `adrnr` runs. After the parameterless constructor they are both 0. `XtraFormWizardPerson` creates the control in exactly that way, so this is a path the program really uses and not only a designer convenience.

An example shows the loss. The control is created without keys, and `SetData` receives a record with `fk_mitarbeiter` 17, `adressnr` 3, `fk_adresstyp` 2 and `lohnblattadresse` 0. Today `GetData` returns 0, 0, 1 and 1 for these four fields, even if the user touches nothing. With the new behaviour it returns 17, 3, 2 and 0. An address that was not meant for the payslip therefore no longer turns into one just by passing through the control.

I keep the four values in a private field, `_geladen`, which `SetData` fills anew on every call. I copy them into a fresh `MitarbeiterAdressenStruct` instead of storing the argument itself. The copy is correct whether that type has value or reference semantics, and later changes the caller makes to its own object cannot alter what `GetData` returns. The field starts as an empty instance, so `GetData` also works when `SetData` has never been called. One alternative would be to give `GetData` parameters for the type and the flag, but then every host would have to carry values that the control has already been handed.

The keys need a precedence rule. A host that passes `perskey` to the constructor has stated which employee the address belongs to, and that must still win over the record. I therefore use the loaded keys only if `_fkMitarbeiter` is below 1 and the record has an `fk_mitarbeiter` of at least 1. Both keys are always taken from the same source. Deciding on `_adressnr` separately would be a mistake: a host may pass employee 25 with address number 0, and combining 25 with the number 3 from a loaded record would produce a pair that nobody supplied. With the joint rule, the result for that host stays 25 and 0.

The type and the payslip flag follow a second, independent rule. They come from the record as soon as its `fk_adresstyp` is at least 1. A host may fill a struct with only street and telephone numbers to preset the boxes, and such a struct has no valid type. In that case the result must still be 1 and 1, as it is now. I do not test `lohnblattadresse` itself, because 0 is a legitimate stored value there and cannot serve as a sign that the field is missing. The type is the better indicator that a real record was loaded.

These rules also cover reuse of the control. If a second record is loaded, its values replace those of the first. If an empty struct is loaded, neither condition holds, and `GetData` returns to the constructor keys and the two default values. Without any call to `SetData` the result is the same as today, including 0 for both keys after the parameterless constructor.

Callers will notice one difference that deserves a check. A host that creates the control without keys and loads an existing record now receives that record's keys instead of zeros. If it assigns the keys itself afterwards, nothing changes for it. If it loads one person's address only as a template for another, it has to set the keys explicitly, which it probably does already because 0 is hardly a usable employee key. The signatures of `SetData` and `GetData` stay as they are.

Tests should pin down the four fields for each combination: no load at all, a full record without constructor keys, a full record with constructor keys 25 and 0, and a record without a type. A further case should load two records in a row and expect only the values of the second. It is also worth changing the caller's own object after `SetData` and asserting that the result of `GetData` does not follow.

@@ -13,6 +13,10 @@
         private readonly int _adressnr;
         private readonly int _fkMitarbeiter;
 
+        // Werte des zuletzt geladenen Datensatzes, für die es kein Eingabefeld gibt
+        // (Schlüssel, Adresstyp, Kennzeichen Lohnblattadresse)
+        private MitarbeiterAdressenStruct _geladen = new MitarbeiterAdressenStruct();
+
         public XtraUserControlAdressen(int perskey, int adrnr)
         {
             _fkMitarbeiter = perskey;
@@ -24,6 +28,7 @@
 
         }
         // Necessary for XtraForms in VS Designer
+        // No keys are given here, so GetData takes them from the record passed to SetData
         public XtraUserControlAdressen()
         {
             InitializeComponent();
@@ -44,8 +49,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Zeigt die Adresse an und merkt sich die nicht editierbaren Werte für GetData.
+        /// </summary>
         public void SetData(MitarbeiterAdressenStruct mstruct)
         {
+            _geladen = new MitarbeiterAdressenStruct()
+                           {
+                               fk_mitarbeiter = mstruct.fk_mitarbeiter,
+                               adressnr = mstruct.adressnr,
+                               fk_adresstyp = mstruct.fk_adresstyp,
+                               lohnblattadresse = mstruct.lohnblattadresse
+                           };
+
             textEditStrasse.Text = Commons.Helper.SecureTrim(mstruct.strasse);
             textEditTelefon1.Text = Commons.Helper.SecureTrim(mstruct.telefon1);
             textEditTelefon2.Text = Commons.Helper.SecureTrim(mstruct.telefon2);
@@ -59,19 +75,38 @@
             e.Cancel = !DoValidate();
         }
 
+        // Schlüssel aus dem Konstruktor haben Vorrang; beide Schlüssel stammen immer aus derselben Quelle
+        private bool VerwendetGeladeneSchluessel()
+        {
+            return _fkMitarbeiter < 1 && _geladen.fk_mitarbeiter >= 1;
+        }
+
+        // Ohne gültigen Adresstyp wird die Adresse wie eine neu erfasste behandelt
+        private bool HatGeladenenAdresstyp()
+        {
+            return _geladen.fk_adresstyp >= 1;
+        }
+
+        /// <summary>
+        /// Liefert die Eingaben zusammen mit den nicht editierbaren Werten des geladenen Datensatzes.
+        /// Neu erfasste Adressen erhalten Adresstyp 1 und gelten als Lohnblattadresse.
+        /// </summary>
         public MitarbeiterAdressenStruct GetData()
         {
+            var schluesselGeladen = VerwendetGeladeneSchluessel();
+            var adresstypGeladen = HatGeladenenAdresstyp();
+
             var adr = new MitarbeiterAdressenStruct()
                           {
-                              fk_mitarbeiter = _fkMitarbeiter,
-                              adressnr = _adressnr,
+                              fk_mitarbeiter = schluesselGeladen ? _geladen.fk_mitarbeiter : _fkMitarbeiter,
+                              adressnr = schluesselGeladen ? _geladen.adressnr : _adressnr,
                               strasse = textEditStrasse.Text,
                               telefon1 = textEditTelefon1.Text,
                               telefon2 = textEditTelefon2.Text,
                               zusatzbezeichnung = textEditZusatz.Text,
-                              fk_adresstyp = 1,
+                              fk_adresstyp = adresstypGeladen ? _geladen.fk_adresstyp : 1,
                               fk_plzort = xtraUserControlPLZOrt1.GetValue(),
-                              lohnblattadresse = 1
+                              lohnblattadresse = adresstypGeladen ? _geladen.lohnblattadresse : 1
                           };
             return adr;
         }
